An X509Data element loses content when it is loaded and written back. If it carries several X509CRL children, only the last survives, and any child element we do not recognise is dropped. Data holding nothing but a CRL also reports itself as empty.

We want every CRL and every unrecognised child element kept, open to callers, written out again after the existing content, and counted as content by IsEmpty. Loading again should accumulate them, as it does other entries. Crl must keep working: it reads the last CRL, and assigning it replaces all of them.

The class is meant to model an X509Data element, so loading one and writing it back should give the same information, even if the order is normalised. Today that holds for the entries kept in lists but not for two other kinds of child. The CRL lives in a single byte array field, and an element whose local name matches no case in the load switch goes nowhere at all.

The CRL loss comes straight from the assignment in the X509CRL case. Each such child overwrites the field with its decoded bytes, and the comment there says plainly that only the last is kept. The XML signature schema lets the children of X509Data repeat, so a document with one CRL per issuer in a chain is legitimate input, and dropping all but one can leave a verifier without the revocation data it was sent.

A small example makes it concrete. Take an element with two X509CRL children whose text is AQI= and then AwQ=. Under the present lines the field first holds the bytes 1, 2 and then the bytes 3, 4, and writing produces a single X509CRL with AwQ=. With a list, the load gives two arrays in that order, and writing produces AQI= followed by AwQ=. Reading Crl gives 3, 4 both before and after.

Unrecognised elements are the second loss. The schema leaves room in X509Data for elements from other namespaces, and later revisions of the signature work use it, for instance for a certificate digest. The switch has no default branch, so such a child is silently ignored on load and there is nothing to write later. I do not want to interpret these elements, only to carry them through and let a caller look at them.

IsEmpty belongs to the same problem. Its comment admits that the CRL is not consulted, so an instance with only a CRL answers true even though writing it would produce a child. An enclosing KeyInfo probably uses that answer to decide whether an item is worth writing, in which case retaining the CRLs would be pointless for CRL-only data. Both new lists therefore have to count, and I read the fields there, as the existing checks do, so that asking the question creates no list.

For the CRLs I replace the field with a lazily created list and expose it as Crls, in the same shape as the other collection properties. The alternative is to keep the single field and add a second list for the extra ones, but then two places hold the same kind of data and every reader has to merge them. One list with Crl as a view over it is easier to keep right.

Crl has to stay compatible. Its getter returns the final entry, or null when the list is missing or has no entries, which matches what a load leaves in the field today. Its setter clears the list and then adds the value if it is not null. That keeps the present meaning of assignment: whatever was held is gone, and writing afterwards emits just the assigned CRL, or none after null. Making the setter append would be wrong, since code that swaps in a fresh CRL would start sending the stale one as well.

One consequence is worth stating: assigning Crl to itself on data with two CRLs collapses them to one. That follows from the replace rule, and the property comment says assignment replaces every CRL held, so anyone who wants to add one is pointed at the list instead.

Repeated loading also shifts slightly. Today a second load that contains a CRL replaces the first one, whereas the list will accumulate. The load comment already says that entries are appended and that loading twice doubles them, so the CRL stops being the exception. The same applies to a CRL assigned before a load: it is now written ahead of the loaded one. Crl still reads the most recent in both situations.

For the unrecognised elements I store a deep clone rather than the child node itself. The base class probably clears or rebuilds the element before writing, and holding a live node from the source tree would tie our state to whatever happens to that tree. CloneNode needs nothing but the child, so loading gains no new dependence on OwnerDocument. On writing I use ImportNode, which makes another copy belonging to OwnerDocument. That lets a caller add an element built in a different document, and it means writing twice does not move the held node out of an earlier result.

I keep matching on local name alone. Tightening the switch to check the namespace is tempting now that there is somewhere for mismatches to go, but it would reclassify children that load as known entries today, and that is a separate decision. The default branch takes only what no case matches, in whatever namespace it sits. Text, comments and other non-element nodes are still skipped, because the element test comes before the switch.

Output order matters because the comment on the write method fixes it. Issuer serials, SKIs, subject names and certificates come first, and the CRLs keep their place after them. The other elements go at the very end, so data with at most one CRL and no unfamiliar children produces the same sequence as now. Each CRL element still takes the prefix and namespace of its parent. One limit remains: a prefix used only inside a text or attribute value, and declared above X509Data, may not travel with the copy, since only names carry their namespace along.

Failure behaviour is unchanged for bad input. Invalid base64 still throws FormatException from the load, and because the decode happens before the add, nothing half-read enters the list. An empty X509CRL child still decodes to a zero-length array, which is kept and written as an empty element. It also makes IsEmpty false, which is consistent with something being written. Signature handling builds this class with a certificate and reads Certificates back, and neither of those paths touches the CRL members.

Tests should pin the two-CRL round trip with both values in order, Crl returning the last one, and assignment of a value and of null after such a load. They should also cover an element in a foreign namespace with attributes and nested content surviving a round trip, its position after the CRLs, and an element from another document being written without an exception. Finally, IsEmpty should be checked as true on a fresh instance and false with only a CRL or only an unrecognised element.

@@ -1,8 +1,9 @@
 /*
  * Models the X509Data element of a KeyInfo: issuer-serial pairs, subject key identifiers, subject
- * names, base64 certificates and an optional CRL. Loading sorts child elements by local name into
- * lazily created lists. Writing emits them back in a fixed order, with the CRL last. Key
- * enumeration walks only the certificates, yielding each one's public-key algorithm.
+ * names, base64 certificates, CRLs and any other child elements. Loading sorts child elements by
+ * local name into lazily created lists; elements it does not recognise are kept as copies. Writing
+ * emits everything back in a fixed order, with the CRLs and then the unrecognised elements last.
+ * Key enumeration walks only the certificates, yielding each one's public-key algorithm.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,21 @@
         private List<X509IssuerSerial> issuerSerials;
         private List<X509SubjectName> subjectNames;
         /// <summary>
-        /// Raw CRL bytes; null when absent, stored as base64 text in a single X509CRL child.
-        /// </summary>
-        private byte[] crl;
+        /// Raw bytes of each CRL, every one stored as base64 text in its own X509CRL child; null
+        /// until the list is first needed.
+        /// </summary>
+        private List<byte[]> crls;
+        /// <summary>
+        /// Child elements this class has no type for; null until the list is first needed.
+        /// </summary>
+        private List<XmlElement> otherElements;
 
         public KeyInfoX509Data(XmlDocument ownerDocument) : base(ownerDocument, "X509Data", "http://www.w3.org/2000/09/xmldsig#") {
         }
 
         /// <summary>
-        /// Reads the fields rather than the properties so no empty list is created. The CRL is not
-        /// consulted, so data holding only a CRL reports empty.
+        /// Reads the fields rather than the properties so no empty list is created. CRLs and
+        /// unrecognised elements count as content, since both are written out.
         /// </summary>
         public override bool IsEmpty() {
             if (certificates != null && certificates.Count > 0)
@@ -33,6 +39,10 @@
             if (subjectKeyIds != null && subjectKeyIds.Count > 0)
                 return false;
             if (issuerSerials != null && issuerSerials.Count > 0)
+                return false;
+            if (crls != null && crls.Count > 0)
+                return false;
+            if (otherElements != null && otherElements.Count > 0)
                 return false;
             if (subjectNames != null && subjectNames.Count > 0)
                 return false;
@@ -85,15 +95,53 @@
             }
         }
 
+        /// <summary>
+        /// The last CRL in <see cref="Crls"/>, or null when there is none. Assigning replaces every
+        /// CRL held; assigning null removes them all. Use <see cref="Crls"/> to add one.
+        /// </summary>
         public byte[] Crl {
-            get { return crl; }
-            set { crl = value; }
-        }
-
-        /// <summary>
-        /// Matches on local name only, without checking the namespace. Unknown elements and
-        /// non-element nodes are ignored. Entries are appended to whatever the lists already hold,
-        /// so loading twice doubles them.
+            get {
+                if (crls == null || crls.Count == 0)
+                    return null;
+                return crls[crls.Count - 1];
+            }
+            set {
+                if (crls != null)
+                    crls.Clear();
+                if (value != null)
+                    Crls.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Raw bytes of all CRLs, in the order they are written.
+        /// </summary>
+        public IList<byte[]> Crls {
+            get {
+                if (crls == null) {
+                    crls = new List<byte[]>();
+                }
+                return crls;
+            }
+        }
+
+        /// <summary>
+        /// Child elements without a property of their own, such as extensions from other
+        /// namespaces. Elements added here may belong to any document; a copy is written.
+        /// </summary>
+        public IList<XmlElement> OtherElements {
+            get {
+                if (otherElements == null) {
+                    otherElements = new List<XmlElement>();
+                }
+                return otherElements;
+            }
+        }
+
+        /// <summary>
+        /// Matches on local name only, without checking the namespace. Unknown elements are kept
+        /// as copies and non-element nodes are ignored. Entries are appended to whatever the lists
+        /// already hold, so loading twice doubles them.
         /// </summary>
         protected override void InternalLoadXml(XmlElement element) {
 
@@ -123,9 +171,13 @@
                             SubjectNames.Add(subjectName);
                             break;
                         case "X509CRL":
-                            // With several X509CRL children only the last is kept; invalid base64
-                            // throws FormatException.
-                            crl = Convert.FromBase64String(child.InnerText);
+                            // Invalid base64 throws FormatException before anything is added.
+                            Crls.Add(Convert.FromBase64String(child.InnerText));
+                            break;
+                        default:
+                            // A detached copy stays intact whatever later happens to the loaded
+                            // element.
+                            OtherElements.Add((XmlElement)child.CloneNode(true));
                             break;
                     }
                 }
@@ -133,8 +185,9 @@
         }
 
         /// <summary>
-        /// Output order is issuer serials, SKIs, subject names, certificates, then the CRL,
-        /// whatever order they were loaded in.
+        /// Output order is issuer serials, SKIs, subject names, certificates, CRLs, then the
+        /// unrecognised elements, whatever order the kinds were loaded in. Within one kind the
+        /// list order is kept.
         /// </summary>
         protected override void InternalUpdateElement(XmlElement element) {
             if (issuerSerials != null) {
@@ -157,12 +210,21 @@
                     UpdateChild(cert);
                 }
             }
-            if (crl != null) {
-                // The CRL element takes the parent's prefix and namespace, so it sits in the same
-                // namespace as X509Data.
-                XmlElement e = OwnerDocument.CreateElement(element.Prefix, "X509CRL", element.NamespaceURI);
-                e.InnerText = Convert.ToBase64String(crl);
-                element.AppendChild(e);
+            if (crls != null) {
+                foreach (byte[] crl in crls) {
+                    // The CRL element takes the parent's prefix and namespace, so it sits in the
+                    // same namespace as X509Data.
+                    XmlElement e = OwnerDocument.CreateElement(element.Prefix, "X509CRL", element.NamespaceURI);
+                    e.InnerText = Convert.ToBase64String(crl);
+                    element.AppendChild(e);
+                }
+            }
+            if (otherElements != null) {
+                foreach (XmlElement other in otherElements) {
+                    // Importing copies the element into the owner document, so the held one is
+                    // never moved and may come from a different document.
+                    element.AppendChild(OwnerDocument.ImportNode(other, true));
+                }
             }
         }
     }
